The library browser shows every online company file in one list, and the only way to reach one is to scroll for it. With a long library that is slow, and similar names are easy to mix up. Let the user type some text in the browser and see only the files whose name or company contains it, ignoring case. A chosen file should stay chosen while it is still listed. If none is chosen and just one file matches, choose it so that Enter opens it. Open must be available only when a listed file is chosen, and the list should still have the focus at the start.

The form puts its list on the dialog with Controls.Add(_files) and then goes straight on to the buttons. Nothing there lets the user narrow what the list holds. The only help in finding a file is the UILibraryItem that the constructor may be given to select first, and that only helps when the caller already knows which file is wanted. For a library of a few files this is fine; for a long one the user has to read down the rows.

I want a text box that filters as the user types, and not a search button or a jump to the next match. Open and the double click already act on whatever is selected in _files, so if the list itself shrinks, both keep working without knowing about the filter. A jump to the first match would leave similar names side by side, which is the very place where a wrong pick happens. Sorting by column would also help a little, but it still leaves the whole list to scan.

The filter needs the full set of rows after some have been taken out of the list, so I keep them in an array, _allFiles, captured once the list is filled. Reusing the same ListViewItem objects means each row carries along whatever was attached to it, and the library does not have to be read again on each keystroke. Matching looks at the first two cells, name and company, with IndexOf and CurrentCultureIgnoreCase. An empty search text is found at index 0 in every string, so clearing the box brings all rows back in their first order without a special case. I trim the text, so a stray space at either end does not empty the list.

Selection is the delicate part. I read the chosen row before clearing the list and keep it if it is among the matches. If nothing chosen survives and exactly one row matches, I choose that one, because open is probably the accept button and typing a name followed by Enter is then enough. I set Selected on every row in _allFiles, hidden ones included, because a row taken out of a ListView can remember that it was selected and would come back selected later beside another choice.

The Open button follows SelectedIndexChanged today. Refilling a ListView from code is not something I trust to raise that event, especially when the selected row simply disappears. So the text handler sets open.Enabled from _files.SelectedItems.Count itself after refilling, by the same rule as the existing handler. The handler has to be attached after open is created, which is why the box is made beside the list but wired up further down.

Take three files: Bakery 2023 and Bakery 2024, both of company Corner Bakery, and Garage of company Main Street Motors, with Garage chosen. At present all three rows are always there and Open is enabled. With the filter, typing "bakery" leaves the two bakery rows, drops the choice and disables Open, since two rows match and neither was chosen. Going on to "bakery 2024" leaves one row, which becomes chosen, and Open is enabled again. Typing "motors" instead finds Garage through its company, and it stays chosen.

Clearing the box after a choice was filtered away does not bring the old choice back; whatever is chosen at that moment stays, and EnsureVisible scrolls to it in the longer list. A library with a single file gets that file chosen once the user has typed and cleared something, which does no harm. The box and its label are added after the list, so the list stays ahead of them in the tab order and should still take the first focus. The &F mnemonic on the label moves to the box, because the box comes right after it.

UIComponents builds the form from an EntityInfo alone, and a lifecycle test clicks uploadButton by name; the constructor's parameter and that button's name stay as they are. A test should pin down a match by company in a different case, a chosen row that survives narrowing, Open going disabled when the chosen row is filtered out, a single match becoming chosen, and the full list returning in order when the box is cleared.

@@ -14,11 +14,13 @@
     /// of the chosen file, its name given as it is opened; Cancel gives null. Opened to pick a
     /// file to open (File › Open), it can also start a new file or restore a backup into the
     /// library; opened from the Welcome window, it can move an offline file online. Each of those
-    /// is a UILibraryBrowserResultOnline of its action.
+    /// is a UILibraryBrowserResultOnline of its action. Text typed into the find box narrows the
+    /// list to the online files whose name or company contains it.
     /// </summary>
     public class LibraryBrowserForm : ViewForm
     {
         private readonly ListView _files;
+        private readonly ListViewItem[] _allFiles;
 
         /// <param name="entityInfo">Among its parameters, the UILibraryItem to select first.</param>
         public LibraryBrowserForm(EntityInfo entityInfo)
@@ -47,10 +49,22 @@
 
             _files.DoubleClick += (sender, e) => Open();
             Controls.Add(_files);
+            _allFiles = _files.Items.Cast<ListViewItem>().ToArray();
+
+            // Added after the list, so that the list still has the focus when the browser opens.
+            Controls.Add(new Label { Text = "&Find:", Location = new Point(430, 10), AutoSize = true });
+            var find = new TextBox { Name = "findBox", Location = new Point(470, 6), Width = 198 };
+            Controls.Add(find);
 
             var open = AddButton("openButton", "&Open", 422, (sender, e) => Open());
             open.Enabled = _files.SelectedItems.Count > 0;
             _files.SelectedIndexChanged += (sender, e) => open.Enabled = _files.SelectedItems.Count > 0;
+            find.TextChanged += (sender, e) =>
+            {
+                ShowMatching(find.Text.Trim());
+                // Refilling the list need not raise SelectedIndexChanged.
+                open.Enabled = _files.SelectedItems.Count > 0;
+            };
             AddButton("browseButton", "&Browse...", 12, (sender, e) => Browse());
             // Opened to pick a file to open (File › Open), the browser can also start a new one or
             // restore a backup; from the Welcome window, it can move an offline file online.
@@ -80,6 +94,37 @@
 
             Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Lists only the files whose name or company contains the text. The chosen file stays
+        /// chosen while it is listed; otherwise a single match is chosen, so that Enter opens it.
+        /// </summary>
+        private void ShowMatching(string text)
+        {
+            var matches = _allFiles.Where(item => Contains(item.SubItems[0], text) || Contains(item.SubItems[1], text)).ToArray();
+            var chosen = _files.SelectedItems.Cast<ListViewItem>().FirstOrDefault(item => matches.Contains(item));
+            if (chosen == null && matches.Length == 1)
+            {
+                chosen = matches[0];
+            }
+
+            _files.BeginUpdate();
+            _files.Items.Clear();
+            // A hidden file must not come back selected later, so every file is set.
+            foreach (var item in _allFiles)
+            {
+                item.Selected = item == chosen;
+            }
+
+            _files.Items.AddRange(matches);
+            _files.EndUpdate();
+            chosen?.EnsureVisible();
+        }
+
+        private static bool Contains(ListViewItem.ListViewSubItem cell, string text)
+        {
+            return cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Open()
